The work item that builds default registration files for disconnected platforms takes more code than its job needs. The processing is spread over two methods with almost the same parameters, results are collected by hand in a temporary list that is then copied to an array, and the progress helper wraps one call in a nested null check. Please simplify it so the whole flow reads in one place. Results, their order, the Success status, exceptions, cancellation and progress reports must all stay as they are, and the comments must still describe the code.

The job here is small: take a specifier, build one default registration file per platform ID, and hand the files back in a result marked Success. The code takes a detour to do it. ProcessAsync does nothing except cast the specifier and await ProcessInternalAsync, which repeats the other three parameters unchanged. The second method exists only so that its specifier parameter has the concrete type, and a local variable gives me that without another signature to keep in step.

The collecting step is also longer than it needs to be. The method creates a List of RegistrationFile, loops over a ToList copy of DisconnectedPlatformIds, adds each built file, and finally calls ToArray on the list. That is a plain projection from IDs to files. Written as a Select followed by ToArray, it says so directly, and the array can go straight into RegistrationFiles. The result local, workordersFinalResult, is returned without being used for anything else and its name speaks of work orders, so I return the object initializer directly.

I keep the ToList call in front of the Select, although it looks like something to trim. Today the IDs are copied before the first file is built, so a change to the caller's collection during building does not disturb the enumeration. Projecting over the live collection would lose that. Keeping the copy also means a null DisconnectedPlatformIds still fails in ToList with ArgumentNullException, exactly as the comment there says.

The cancellation lines need care. Task.Delay(0, cancellationToken) looks like filler, but with a token that is already cancelled, awaiting it throws TaskCanceledException before WorkItemProgress is assigned. If I dropped it and relied on ThrowIfCancellationRequested, the caller would get a plain OperationCanceledException, and the sink would already be stored. Both differences are observable, so both statements stay, in the same order. It also keeps a genuine await in the merged method, so exceptions, including the InvalidCastException from a wrong specifier type, still surface through the returned task.

Take a specifier holding the IDs A, B, A. Under the present lines the loop adds three files, for A, then B, then A again, and ToArray yields a three-element array. Under the new lines the Select visits the same copied list in the same order, calls BuildDefaultRegistrationFile three times, and yields the same three elements, with the repeat kept. An empty collection gives an empty array and Success both ways. If the helper throws on B, the exception leaves the method after the file for A is built and no result is returned, which is also what happens now.

ReportWorkItemProgress has the same kind of excess: an if block around a single call on WorkItemProgress. A null-conditional call expresses it in one statement. With a null sink nothing is reported and the OrchestratorProgressInfo is not even constructed, just as now; with a sink present it receives the same ServiceRequestId, the same text and obj.PercentCompletedValue. The one difference is that the property is read once instead of twice, which does no harm.

Several comments have to move with the code. The header says cancellation is checked once, before the loop, and two comments in the body also refer to a loop. Once the loop is gone those are wrong. The claim of a single check is already imprecise, because the delay observes the token too, so I describe the explicit check as the last one and say that building then runs to the end. The header keeps the point that matters to a reader: the sink is stored before any file is built, and cancellation has no effect after building starts. The System.Collections.Generic import was there for the list, so it goes as well.

For the rest of the program nothing moves. The orchestrator's bootstrapper refers to this work item by the string "GetDisconnectedPlatformsRfWorkItem", and the class keeps its name and its public override. The method I fold away is private, so no other class can be calling it. The only trace a caller could find is a different set of frames in a stack trace.

A test should pin the behaviour that a later tidy-up could easily lose. Repeated IDs give repeated files in input order, an empty collection gives an empty array with a Success status, and null IDs give ArgumentNullException. A specifier of another type should fault the returned task with InvalidCastException rather than throw at the call. A token cancelled beforehand should end in TaskCanceledException with no files built. These cases should hold equally before and after, which is the point of the exercise.

@@ -2,11 +2,10 @@
  * Builds default registration files for platforms listed as disconnected, without contacting the
  * platforms. Each ID in the specifier becomes one file through
  * OrchestratorWorkItemHelper.BuildDefaultRegistrationFile, in list order. The files are returned
- * in a result marked Success. The progress sink is stored first, and cancellation is checked only
- * once, before the loop.
+ * in a result marked Success. The progress sink is stored before any file is built, and
+ * cancellation can stop the work only before building starts.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,48 +33,32 @@
         {
             // The cast throws InvalidCastException if the orchestrator passes a specifier of
             // another type.
-            return await ProcessInternalAsync((GetDisconnectedPlatformsRfWorkItemSpecifier)specifier, userContext, cancellationToken, progress);
-        }
+            var platformsSpecifier = (GetDisconnectedPlatformsRfWorkItemSpecifier)specifier;
 
-        private async Task<OrchestratorWorkItemResultBase> ProcessInternalAsync(GetDisconnectedPlatformsRfWorkItemSpecifier specifier,
-                                                                        object userContext,
-                                                                        CancellationToken cancellationToken,
-                                                                        IProgress<OrchestratorProgressInfo> progress)
-        {
             // This is required for the Orchestrator to report progress information on this workitem back
             // through the service host to the client.
             await Task.Delay(0, cancellationToken);
             WorkItemProgress = progress;
-            // This is the only cancellation check; once building has started, the loop runs to the
-            // end.
+            // This is the last cancellation check; once building has started, it runs to the end.
             cancellationToken.ThrowIfCancellationRequested();
-
-            var allDefaultRegistrationFiles = new List<RegistrationFile>();
 
             // A null DisconnectedPlatformIds makes ToList throw ArgumentNullException, and
             // repeated IDs produce repeated files, one for each occurrence.
-            foreach (var platformId in specifier.DisconnectedPlatformIds.ToList())
-            {
-                var defaultRegistrationFile = OrchestratorWorkItemHelper.BuildDefaultRegistrationFile(platformId);
-                allDefaultRegistrationFiles.Add(defaultRegistrationFile);
-            }
+            var defaultRegistrationFiles = platformsSpecifier.DisconnectedPlatformIds.ToList()
+                .Select(platformId => OrchestratorWorkItemHelper.BuildDefaultRegistrationFile(platformId))
+                .ToArray();
 
-            // Nothing in the loop reports failure, so Success is always the status returned here.
-            var workordersFinalResult = new GetDisconnectedPlatformsRfWorkItemResult()
+            // Building the files reports no failure, so Success is always the status returned here.
+            return new GetDisconnectedPlatformsRfWorkItemResult()
             {
                 Status = new Status(null, StatusType.Success),
-                RegistrationFiles = allDefaultRegistrationFiles.ToArray()
+                RegistrationFiles = defaultRegistrationFiles
             };
-
-            return workordersFinalResult;
         }
 
         private void ReportWorkItemProgress(RegistrationProgressResult obj)
         {
-            if (WorkItemProgress != null)
-            {
-                WorkItemProgress.Report(new OrchestratorProgressInfo(ServiceRequestId, "GetDisconnectedPlatformsRfWorkItem", obj.PercentCompletedValue));
-            }
+            WorkItemProgress?.Report(new OrchestratorProgressInfo(ServiceRequestId, "GetDisconnectedPlatformsRfWorkItem", obj.PercentCompletedValue));
         }
     }
 }
